The map-rule tests check every projection at a single place, Rome, which lies north of the equator and east of Greenwich. A mistake that shows only at negative latitudes or longitudes would pass unnoticed: a flipped sign, a corner taken from the wrong side of a tile, or truncation going the wrong way. The same gaps show elsewhere. The view test looks only south-east of the centre. The number tests skip small fractions and malformed input. The distance tests never cross the antimeridian or span half the globe. I want these checks run on places in all four quadrants of the globe, with the missing edge cases pinned.

Today the point round trip, the tile round trip and the fixed Mercator canvas all rest on one coordinate pair, 12.4964 and 41.9028. The canvas is the `Canvas` size over tiles 545..549 and 378..382 at zoom 10, written as literal numbers. The expected values are literals as well: the world pixel (547, 136), the tile (547, 380), and the level-wide origin 544, 376. Because of that I cannot simply add more places. The numbers have to follow from the place, and only Rome keeps its literal checks.

The weakness is real. Rome's longitude and latitude are both positive. Its world pixel is (192.4964 / 360 × 1024, 48.0972 / 180 × 512) = (547.54, 136.81), truncated to (547, 136). Nothing here exercises a negative latitude, where the Mercator y comes from ln(sec φ − |tan φ|) and not from the sum. Nothing exercises a negative longitude either. A sign slip in either case, or a tile corner taken as south-west instead of north-west, would go through every check untouched.

I turn `APointGoesToTheMapAndBack` into a theory over the flag and a longitude and latitude. It runs on four places: Rome, Sydney (151.2093, −33.8688), Los Angeles (−118.2437, 34.0522) and Lima (−77.0428, −12.0464), one in each quadrant. For the tile canvas I first ask `CoordsToTileXY` for the place's tile at zoom 10. I then take the tiles two either side of it, so the canvas starts at the truncated tile minus two and ends five tiles later. For Rome that gives back exactly 545..549 and 378..382, the canvas the test used before. The Mercator pixel is checked against (t.X − tx) × 256 and (t.Y − ty) × 256. The level-wide pixel counted from tile tx − 1, ty − 2 must still be the canvas pixel plus (256, 512). For Rome those values are 544 and 376, as before.

For the world map I check the pixel against the share of the degrees from the west and north edges, truncated. Rome keeps its own literal (547, 136) as well, so no check gets weaker. Sydney gives (331.2093 / 360 × 1024, 123.8688 / 180 × 512) = (942.11, 352.34), so (942, 352). Lima gives (292.86, 290.27), so (292, 290). None of the places lies within a tenth of a pixel of a border, so a small floating difference in the order of operations cannot tip the truncation. The round trip back to the corner is exact on the world map, because 360/1024 and 180/512 are both 0.3515625, a binary fraction.

I considered keeping the fixed canvas and only adding a separate southern test. But a fixed canvas around Rome cannot hold Sydney, and a second hand-built canvas would copy the literal numbers again. Deriving the canvas from the place's own tile keeps one body for all places. It still shows Rome's old numbers in the comment on the fields, which I reword so it no longer says the canvas is around Rome.

`ATileGoesToItsCornerAndBack` becomes a theory over place and expected tile. I work the expected tiles out by hand from the Web Mercator formula. Sydney's y is (1 + ln(1.20436 − 0.67117) / −π) / 2 × 1024 ≈ 614.49, so its tile is (942, 614). Los Angeles comes to (175.66, 408.88), so (175, 408). Lima comes to (292.86, 546.52), so (292, 546). I avoided places whose tile fraction lands within a few hundredths of an edge, because a hand reckoning there would be too fragile. For each place the test checks that the corner containment is north-west inclusive and south-east exclusive, and that the north-west corner goes back to the same whole tile.

The level-square block only checked the north-west corner of tile (0, 0) at zoom 3. I add the far corner: tile (8, 8) must give 180 and −85.0511. I also add the middle of the level: tile (4, 4) gives longitude 0 and latitude atan(sinh 0) = 0 exactly, and `CoordsToTileXY(0, 0, 3)` must give (4, 4). This pins the symmetry about the equator directly, not only through sample cities.

The view test moves only down and right from the centre, view (340, 420) against centre (240, 320). I add the mirror, view (140, 220). Without the zoom it must land on map pixel (547 − 100, 136 − 100). With the doubling it must land on (497, 86): the existing white-row check puts map row 0 at view row 48 when doubled, and (220 − 48) / 2 is 86. The clipper part gains a green pixel at that map position, which must appear at view (140, 220). The comment above it gets the second sentence it now needs. Red and blue stay where they are, so the old checks hold.

For the numbers I add a negative with a dot, a plain larger value, and a negative float with a comma. I also add "0,001", which must read as one thousandth and not as a grouped one. `FixPoint` on a comma must give the current separator, as the dot already does. "12.5.3" must be refused. It keeps two decimal marks after any mark mapping, so it is not a number in either culture.

For distances, the existing 111.19 km per degree implies a radius of about 6371 km. I add symmetry: Rome to Paris must equal Paris to Rome to six places. Two degrees across the antimeridian, from 179 to −179 on the equator, must be 222.39 and not the long way round. Pole to pole must be π × 6371 ≈ 20015 km, which also pins that a half-circle distance does not fall apart at the edge of the arc function. None of these changes touches the shared `World` and `Canvas` sizes or any production call. Every method used here is already called in the same shape elsewhere in the class.

@@ -12,56 +12,83 @@
     /// </summary>
     public class MapRulesTests
     {
-        // The default world map (linear degrees) and a 5x5 tile canvas of zoom 10 around Rome
-        // (Web Mercator, bounded by the edges of tiles 545..549 and 378..382).
+        // The default world map (linear degrees) and a 5x5 tile canvas of zoom 10 around a place
+        // (Web Mercator, bounded by the edges of the tiles two either side of the place's own:
+        // 545..549 and 378..382 for Rome).
         private static readonly Size World = new Size(1024, 512);
         private static readonly Size Canvas = new Size(1280, 1280);
 
+        // Rome, Sydney, Los Angeles and Lima: one place in each quarter of the globe.
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void APointGoesToTheMapAndBack(bool wgs)
+        [InlineData(true, 12.4964, 41.9028)]
+        [InlineData(false, 12.4964, 41.9028)]
+        [InlineData(true, 151.2093, -33.8688)]
+        [InlineData(false, 151.2093, -33.8688)]
+        [InlineData(true, -118.2437, 34.0522)]
+        [InlineData(false, -118.2437, 34.0522)]
+        [InlineData(true, -77.0428, -12.0464)]
+        [InlineData(false, -77.0428, -12.0464)]
+        public void APointGoesToTheMapAndBack(bool wgs, double lon, double lat)
         {
             double w = -180, n = 90, e = 180, s = -90;
             Size size = World;
+            PointD t = Mtd.CoordsToTileXY(lon, lat, 10);
+            int tx = (int)t.X - 2, ty = (int)t.Y - 2;
             if (!wgs)
             {
-                PointD nw = Mtd.TileXYToCoords(545, 378, 10), se = Mtd.TileXYToCoords(550, 383, 10);
+                PointD nw = Mtd.TileXYToCoords(tx, ty, 10), se = Mtd.TileXYToCoords(tx + 5, ty + 5, 10);
                 w = nw.X; n = nw.Y; e = se.X; s = se.Y;
                 size = Canvas;
             }
-            Point p = Mtd.CoordsToMapPoint(size, w, n, e, s, 12.4964, 41.9028, wgs);
+            Point p = Mtd.CoordsToMapPoint(size, w, n, e, s, lon, lat, wgs);
             PointD c = Mtd.MapPointToCoords(size, w, n, e, s, p.X, p.Y, wgs);
             // Back to the pixel's north-west corner: within one pixel of the point, never past it.
-            Assert.InRange(12.4964 - c.X, 0, (e - w) / size.Width);
-            Assert.InRange(c.Y - 41.9028, 0, (n - s) / size.Height * 1.5);
+            Assert.InRange(lon - c.X, 0, (e - w) / size.Width);
+            Assert.InRange(c.Y - lat, 0, (n - s) / size.Height * 1.5);
             Assert.Equal(p, Mtd.CoordsToMapPoint(size, w, n, e, s, c.X, c.Y, wgs));
-            if (wgs) Assert.Equal(new Point(547, 136), p);
+            // On the world map the pixel is the share of the degrees from the west and north
+            // edges: (547, 136) for Rome.
+            if (wgs)
+            {
+                Assert.Equal(new Point((int)((lon + 180) / 360 * World.Width), (int)((90 - lat) / 180 * World.Height)), p);
+                if (lat == 41.9028) Assert.Equal(new Point(547, 136), p);
+            }
             // On the tile canvas the Mercator pixel is the place inside the tiles, as TerrMap
             // draws it, and the level-wide pixel counts from the first tile the same way.
             else
             {
-                PointD t = Mtd.CoordsToTileXY(12.4964, 41.9028, 10);
-                Assert.Equal(new Point((int)((t.X - 545) * 256), (int)((t.Y - 378) * 256)), p);
-                Assert.Equal(new Point(p.X + 256, p.Y + 512), Mtd.CoordsToMapPoint(12.4964, 41.9028, 544, 376, 10));
+                Assert.Equal(new Point((int)((t.X - tx) * 256), (int)((t.Y - ty) * 256)), p);
+                Assert.Equal(new Point(p.X + 256, p.Y + 512), Mtd.CoordsToMapPoint(lon, lat, tx - 1, ty - 2, 10));
             }
         }
 
-        [Fact]
-        public void ATileGoesToItsCornerAndBack()
+        [Theory]
+        [InlineData(12.4964, 41.9028, 547, 380)]
+        [InlineData(151.2093, -33.8688, 942, 614)]
+        [InlineData(-118.2437, 34.0522, 175, 408)]
+        [InlineData(-77.0428, -12.0464, 292, 546)]
+        public void ATileGoesToItsCornerAndBack(double lon, double lat, int x, int y)
         {
-            PointD t = Mtd.CoordsToTileXY(12.4964, 41.9028, 10);
-            Assert.Equal(547, (int)t.X);
-            Assert.Equal(380, (int)t.Y);
-            PointD nw = Mtd.TileXYToCoords(547, 380, 10);
-            PointD se = Mtd.TileXYToCoords(548, 381, 10);
-            Assert.True(nw.X <= 12.4964 && 12.4964 < se.X && se.Y < 41.9028 && 41.9028 <= nw.Y);
+            PointD t = Mtd.CoordsToTileXY(lon, lat, 10);
+            Assert.Equal(x, (int)t.X);
+            Assert.Equal(y, (int)t.Y);
+            PointD nw = Mtd.TileXYToCoords(x, y, 10);
+            PointD se = Mtd.TileXYToCoords(x + 1, y + 1, 10);
+            Assert.True(nw.X <= lon && lon < se.X && se.Y < lat && lat <= nw.Y);
             PointD back = Mtd.CoordsToTileXY(nw.X, nw.Y, 10);
-            Assert.Equal(547, back.X, 9);
-            Assert.Equal(380, back.Y, 9);
-            // The whole level spans the Mercator square.
+            Assert.Equal(x, back.X, 9);
+            Assert.Equal(y, back.Y, 9);
+            // The whole level spans the Mercator square, symmetric about the equator, with the
+            // equator and the prime meridian on the edges of the middle tiles.
             Assert.Equal(-180, Mtd.TileXYToCoords(0, 0, 3).X, 9);
             Assert.Equal(85.0511, Mtd.TileXYToCoords(0, 0, 3).Y, 4);
+            Assert.Equal(180, Mtd.TileXYToCoords(8, 8, 3).X, 9);
+            Assert.Equal(-85.0511, Mtd.TileXYToCoords(8, 8, 3).Y, 4);
+            Assert.Equal(0, Mtd.TileXYToCoords(4, 4, 3).X, 9);
+            Assert.Equal(0, Mtd.TileXYToCoords(4, 4, 3).Y, 9);
+            PointD middle = Mtd.CoordsToTileXY(0, 0, 3);
+            Assert.Equal(4, middle.X, 9);
+            Assert.Equal(4, middle.Y, 9);
         }
 
         [Theory]
@@ -74,15 +101,21 @@
             PointD off = Mtd.ClipPointToCoords(World, -180, 90, 180, -90, 547, 136, true, z2x, view, 340, 420);
             Assert.Equal(Mtd.MapPointToCoords(World, -180, 90, 180, -90, 547, 136, true), centre);
             Assert.Equal(new Point(547 + shift, 136 + shift), Mtd.CoordsToMapPoint(World, -180, 90, 180, -90, off.X, off.Y, true));
+            // As far to the north-west of the centre, the same number of map pixels back.
+            PointD back = Mtd.ClipPointToCoords(World, -180, 90, 180, -90, 547, 136, true, z2x, view, 140, 220);
+            Assert.Equal(new Point(547 - shift, 136 - shift), Mtd.CoordsToMapPoint(World, -180, 90, 180, -90, back.X, back.Y, true));
 
-            // The clipper shows the same: map pixel (cx + shift, cy + shift) at view (340, 420);
-            // where the map ends the view is cleared.
+            // The clipper shows the same: map pixel (cx + shift, cy + shift) at view (340, 420)
+            // and map pixel (cx - shift, cy - shift) at view (140, 220); where the map ends the
+            // view is cleared.
             Bitmap map = new Bitmap(World.Width, World.Height);
             Graphics.FromImage(map).Clear(Color.Blue);
             map.SetPixel(547 + shift, 136 + shift, Color.Red);
+            map.SetPixel(547 - shift, 136 - shift, Color.Green);
             Bitmap clip = new Bitmap(view.Width, view.Height);
             Mtd.MapClipper(map, clip, 547, 136, z2x, true);
             Assert.Equal(Color.Red.ToArgb(), clip.GetPixel(340, 420).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), clip.GetPixel(140, 220).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), clip.GetPixel(240, 320).ToArgb());
             Assert.Equal(Color.White.ToArgb(), clip.GetPixel(240, 320 - 136 * (z2x ? 2 : 1) - 1).ToArgb());
         }
@@ -94,9 +127,16 @@
             Assert.Equal(-12.5, Mtd.StringToDouble("-12,5"));
             Assert.Equal(2375.5f, Mtd.StringToFloat("2375,5"));
             Assert.Equal(0.75f, Mtd.StringToFloat("0.75"));
+            Assert.Equal(-0.5, Mtd.StringToDouble("-0.5"));
+            Assert.Equal(1000.25, Mtd.StringToDouble("1000.25"));
+            Assert.Equal(-0.125f, Mtd.StringToFloat("-0,125"));
+            // A comma is always the decimal mark, never a group of thousands.
+            Assert.Equal(0.001, Mtd.StringToDouble("0,001"));
             Assert.Throws<FormatException>(() => Mtd.StringToDouble("north"));
             Assert.Throws<FormatException>(() => Mtd.StringToFloat(""));
+            Assert.Throws<FormatException>(() => Mtd.StringToDouble("12.5.3"));
             Assert.Equal(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, Mtd.FixPoint("."));
+            Assert.Equal(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, Mtd.FixPoint(","));
         }
 
         [Fact]
@@ -106,6 +146,11 @@
             Assert.Equal(1105, Mtd.CalcDistance(12.4964, 41.9028, 2.3522, 48.8566), 0);
             Assert.Equal(111.19, Mtd.CalcDistance(0, 0, 1, 0), 2);
             Assert.Equal(0, Mtd.CalcDistance(12.5, 41.9, 12.5, 41.9));
+            // The way back is as long, across the antimeridian it is the short way round, and
+            // from pole to pole it is half the circumference.
+            Assert.Equal(Mtd.CalcDistance(12.4964, 41.9028, 2.3522, 48.8566), Mtd.CalcDistance(2.3522, 48.8566, 12.4964, 41.9028), 6);
+            Assert.Equal(222.39, Mtd.CalcDistance(179, 0, -179, 0), 2);
+            Assert.Equal(20015, Mtd.CalcDistance(0, 90, 0, -90), 0);
         }
     }
 }
